A service that uses the bus controller can only learn about its dependencies through the satisfied and unsatisfied callbacks it passes in. Once they have fired, there is no way to ask the controller whether a dependency currently has a provider, or which provider proxies it holds. Every caller that needs this has to keep its own shadow copy from the callbacks. Callers should be able to ask, at any time and safely against concurrent broker notifications, whether a given dependency type is satisfied and which provider proxies are live right now. A type that was never added should read as unsatisfied with no providers.

The controller keeps one dependency object per D-Bus interface name in its dependencies map. The map comment says the key is the dependency's interface name, the same name that goes to the broker as a soft dependency. Each dependency object tracks its providers in two collections. serviceIdList holds the broker entry ids in the order they were recorded. The services dictionary maps each id to its proxy. The class summary states that an id is in serviceIdList exactly when its proxy is in services. All of this state is private. The only outward signals are the user callbacks and the dependency storage.

That leaves a gap. A caller that added a dependency with the no-op overload gets no callbacks at all, so it cannot know later whether a provider is there. A caller with real callbacks has to mirror the provider set itself. It would keep the proxies from onSatisfied and drop them on onUnsatisfied, and it would need its own locking, because the broker notifications arrive on other threads. The controller already holds exactly this information under its own lock, so the mirror is duplicated work and a likely source of bugs.

I want two read operations on the controller. The first tells whether a dependency type currently has at least one provider. The second returns the proxies of the providers it currently knows. Both are keyed by the dependency type, not by an interface string, because AddDependency is keyed by type too and callers think in types.

The type lookup has to land on the same map key that AddDependency used. AddDependency takes the key from the dependency object's InterfaceName, and the dependency object computes that in its constructor as typeof(T).GetDaltaFenInterfaceName(). So the lookup calls typeof(TDependency).GetDaltaFenInterfaceName(), the same extension method called the same way, and no second naming rule is introduced. I put this in a private helper that both public methods share. I also extend the map comment to say that lookups by type derive the key the same way, so nobody later changes one side without the other.

The map stores IDependencyInfo, and the helper needs the concrete DependencyInfo of TDependency to reach the typed proxies. I use an as-cast, not a hard cast. Within this controller, the entry under a type's interface name was created by AddDependency with that same type, so the cast normally succeeds. If two distinct types ever map to the same interface name, the as-cast yields null, and I treat that the same as "not registered" instead of throwing an InvalidCastException from a read method.

For a type that was never added, I return false and an empty list instead of throwing. This matches how the notification handler treats interface names with no registered dependency: it ignores them. From the caller's side, an unregistered dependency really has no providers. A caller that wants to catch a forgotten AddDependency can still check the result. A throwing read would make a plain "is it there yet?" check awkward.

On the dependency object, satisfaction is simply serviceIdList.Count > 0. That is the same count the unsatisfied path already checks before it removes the dependency from storage. So the flag agrees with when this object drops the dependency from storage, and I don't need a separate boolean that could drift out of step. The providers read walks serviceIdList in order and looks each id up in services. Because the class keeps both collections in step, every lookup succeeds, and the result comes out in arrival order. Callers get a stable order, which is more useful than the dictionary's unspecified order.

The returned list has to be a copy. If I handed out services.Values or a live view, a later interest callback on another thread could change it while the caller is iterating. So GetProviders builds a new List sized to the id count, and the controller methods call it inside lock (syncObj). The dependency object itself has no lock. Its mutating methods are already called only from the controller's handler under syncObj, so I document in the class summary that the read members must be called under the controller's lock as well. The controller's own helper is marked the same way.

I considered exposing the dependency objects directly, or the raw id lists. Entry ids are broker bookkeeping, and callers have no use for them beyond what the proxies give. Handing out the objects would also let callers call OnSatisfied and OnUnsatisfied outside the lock. Typed proxies plus a boolean are the smallest surface that removes the need for shadow copies. I also considered reading the dependency storage instead. But the storage holds one dependency per type, not the full provider set, and its query API is not something this file calls today, so I don't build on it.

An example with providers 3 and 5 for the same interface: today, after both are satisfied, the caller has received two onSatisfied calls and nothing more. With the new reads, IsDependencySatisfied returns true and GetDependencyProviders returns the proxy for 3 followed by the proxy for 5. After 3 is unsatisfied, the reads return true and a list holding just the proxy for 5. After 5 is unsatisfied as well, they return false and an empty list.

A second case: the publisher returns null for entry id 7, which probably means the lookup failed. The satisfied path then records nothing for 7, because only a non-null proxy gets its id added. Reads afterwards report false and an empty list, which is accurate, since no usable proxy exists. Calling either read for a type that was never passed to AddDependency also gives false and an empty list, and it touches no state.

None of this changes existing behaviour. Publish, RunIterations, SetAvailabilityTo, AddInterface and both AddDependency overloads keep their signatures and effects. Callers that construct the controller and set BusName and BusPath before publishing compile unchanged. The new members are added on the concrete classes. I leave IDBusController and IDependencyInfo untouched, because other implementations of those interfaces probably exist and would break. The file header gets a sentence saying the controller can now be queried.

Tests should pin down several things. Before any notification, a registered dependency reads as unsatisfied with no providers. After satisfied notifications for two ids, the list holds both proxies in arrival order. A repeated satisfied notification for the same id does not duplicate the proxy. Unsatisfying one of two ids leaves the other. Unsatisfying the last one empties the list and flips the flag. A null proxy from the publisher leaves the dependency unsatisfied. An unregistered type gives false and an empty list. A returned list is not affected by later notifications.

@@ -5,7 +5,8 @@
  * interest back through the entry's callback, OnServiceInterestChanged here. That handler routes
  * each change to the DependencyInfo registered under the interface name. DependencyInfo fetches
  * the provider's proxy by entry id, keeps it per id, runs the user callbacks and updates the
- * dependency storage.
+ * dependency storage. Callers can also ask the controller whether a dependency currently has a
+ * provider, and for the proxies of the providers it currently knows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Keyed by the dependency's D-Bus interface name, the same name that is sent to the broker
-        /// as a soft dependency.
+        /// as a soft dependency. Lookups by dependency type derive the key the same way, from the
+        /// type's interface name.
         /// </summary>
         private readonly IDictionary<string, IDependencyInfo> dependencies = new Dictionary<string, IDependencyInfo>();
         /// <summary>
@@ -102,6 +104,36 @@
                 // type twice replaces the map entry and then throws from the ServiceEntry.
                 dependencies[dependency.InterfaceName] = dependency;
                 serviceEntry.AddSoftDependency(dependency.InterfaceName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one provider of the dependency is currently known. A dependency
+        /// type that was never added is reported as unsatisfied.
+        /// </summary>
+        public bool IsDependencySatisfied<TDependency>() where TDependency : class
+        {
+            lock (syncObj)
+            {
+                var dependency = FindDependency<TDependency>();
+                return dependency != null && dependency.IsSatisfied;
+            }
+        }
+
+        /// <summary>
+        /// Returns the proxies of the providers that are currently known for the dependency, in
+        /// the order they were first satisfied. The list is a snapshot, so later interest changes
+        /// do not alter it. A dependency type that was never added gives an empty list.
+        /// </summary>
+        public IList<TDependency> GetDependencyProviders<TDependency>() where TDependency : class
+        {
+            lock (syncObj)
+            {
+                var dependency = FindDependency<TDependency>();
+                if (dependency == null)
+                    return new List<TDependency>();
+
+                return dependency.GetProviders();
             }
         }
 
@@ -126,11 +158,25 @@
                     dependencies[interfacename].OnUnsatisfied(entryid);
             }
         }
+
+        /// <summary>
+        /// Must be called under syncObj. Looks the dependency up by the same interface name that
+        /// AddDependency registers it under, and gives null when no matching dependency exists.
+        /// </summary>
+        private DependencyInfo<TDependency> FindDependency<TDependency>() where TDependency : class
+        {
+            IDependencyInfo dependency;
+            if (!dependencies.TryGetValue(typeof(TDependency).GetDaltaFenInterfaceName(), out dependency))
+                return null;
+
+            return dependency as DependencyInfo<TDependency>;
+        }
     }
 
     /// <summary>
     /// Holds the live providers of one dependency interface, keyed by broker entry id. An id is in
-    /// serviceIdList exactly when its proxy is in services.
+    /// serviceIdList exactly when its proxy is in services. The object has no lock of its own, so
+    /// its read members must be called under the controller's lock, as the notifications are.
     /// </summary>
     public class DependencyInfo<T> : IDependencyInfo where T : class
     {
@@ -144,6 +190,26 @@
         private readonly List<int> serviceIdList = new List<int>();
         private readonly IDictionary<int, T> services = new Dictionary<int, T>();
 
+        /// <summary>
+        /// True while at least one provider id is tracked, which is the same condition under which
+        /// this object keeps the dependency in storage.
+        /// </summary>
+        public bool IsSatisfied
+        {
+            get { return serviceIdList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copies the tracked proxies in the order their ids were recorded.
+        /// </summary>
+        public IList<T> GetProviders()
+        {
+            var providers = new List<T>(serviceIdList.Count);
+            foreach (var id in serviceIdList)
+                providers.Add(services[id]);
+            return providers;
+        }
+
         public DependencyInfo(IPublisher publisher, 
                               IDependencyStorage dependencyStorage, 
                               Action<T> onSatisfied,
